Recomputing station targets from staff groups leaves stale numbers behind. A station whose group no longer has any 'Active' member is skipped, so it keeps the target it had before and no longer reflects the group. The updates also run one at a time. If one fails partway, for example on a group row with no station, the session is left with some stations recomputed and others not. Every station that has a group should be recomputed, so an empty group gives 0. The whole recomputation for a session should take effect together or not at all.

UpdateAllTargetsWithGroups runs in two steps. First it runs one grouped query over staff_session, staff_groups and staff. For each station_id it counts the group members whose status is 'Active'. Then it loops over the result and issues one Data.ExecuteSQL update per row. Each update sets the target to that count times Warehouse.TargetPerPerson for the session. The comment inside the loop already admits the gap: a station with no active group member gets no row, so it keeps its previous target.

The gap comes from the query's shape. Both joins are inner joins, and the `c.status = 'Active'` test sits in the WHERE clause. So a station whose group has only inactive members is filtered out before grouping, and so is one whose group has no staff_groups rows at all. It never reaches the loop. The multiplication the method promises would give 0 for that station, but the code never reaches it.

Here is an example. Station 3 has a group of four active people and the per-person target is 25. Today the query yields (4, 3) and the update writes 100. That part is fine. Now all four are set to something other than 'Active' and the method runs again. The query returns no row for station 3, nothing is written, and the station still shows 100. After the change, the query yields (3, 0) and the update writes 0 * 25 = 0.

The second weakness is that the updates are independent. Data.ExecuteSQL probably opens its own connection for each call, so there is no transaction around the loop. There is a concrete way for the loop to fail halfway. The WHERE clause requires `group_num is not null` but says nothing about station_id. A staff_session row that has a group but no station therefore forms its own group with a null station_id. Column 1 of that row then renders as an empty string through ToString. The update text becomes `... and station_no = `, which is not valid SQL and will probably throw. Every update that ran before it in the loop has already been written. The session ends up half recomputed, and how far it got depends on the row order, which the query does not fix.

I want to fix the query rather than add a second pass. One alternative is to keep the current query and then zero out every station of the session that did not come back. But that would also zero stations that have no group at all. Those are probably sessions or stations whose targets are managed by hand, and UpdateAllTargetsWithGroups should not touch them. Another alternative is to read the session's station list first and compare it against the counts. That costs an extra round trip, and it still needs to know which stations have a group, which is exactly what staff_session already records.

So the query keeps staff_session as the driving table with the same `a.session_id = ... and a.group_num is not null` filter. Both joins become left joins. The Active check moves out of WHERE into `sum(case when c.status = 'Active' then 1 else 0 end)`. Every staff_session row with a group now survives to the GROUP BY. The count covers exactly the rows the old inner joins plus WHERE kept, because a non-null c implies a non-null b, so stations that had active members get the same number as before. Stations whose group has no active member now appear with 0.

I also swap the column order so that station_id comes first and the count second. That reads more naturally next to the `group by a.station_id`. I qualify station_id with the alias, which the old `group by station_id` left bare. The comment above the query says which column holds what, so I rewrite it to match. The loop reads r[0] as the station and r[1] as the count accordingly.

For atomicity I follow the pattern CloneStations already uses. I open a SqlConnection from Properties.Settings.Default.connectionString. On it I begin a SqlTransaction and run every update as a SqlCommand bound to that connection and transaction. The commit happens only after the loop finishes. The file handles errors by disposing through using blocks rather than try/catch, so I keep that style. If any update throws, the transaction is disposed without a commit and SQL Server rolls it back. The exception still reaches the caller as it would today. ManageStaff calls the method as a plain statement, and the signature stays void, so nothing changes there.

The per-row update moves into a small private helper. It takes the open connection, the transaction, the session, the station number and the value. The UPDATE text is the same statement as today, with the same table, columns and interpolation of integers. The only difference is that it runs inside the shared transaction instead of through Data.ExecuteSQL. Keeping the text the same means there is no new assumption about what stations.station_no holds. The method has always matched staff_session.station_id against station_no, and I keep that mapping as it is.

Rows with a null station_id are skipped before any parsing, since there is nothing to update for them. Parsing with int.Parse on ToString mirrors how the count was read before. It also means a station value that is not a number fails before its statement is sent, still inside the transaction. Stations that have no group at all still produce no row and keep their target. I state that in a comment at the end of the method, and the file header now describes the zeroing and the all-or-nothing behaviour.

There are some edge cases. A session with no grouped staff returns an empty table, so the transaction commits with no statements and nothing changes, which matches today's result. If a station has several groups or several grouped staff_session rows, the sum multiplies in the same way the old count did, so I am not changing that arithmetic here. A group number with no staff_groups rows at all now counts as 0 instead of being invisible. That is consistent with the group having no active members.

A test should seed a session with three stations: one group with two active members, one group whose members are all inactive, and one station with no group. With the per-person target at 25, it should expect 50, 0 and an unchanged value. A second case should add a grouped staff_session row with a null station_id and check that the method completes and the other stations are still recomputed. A third case should force one update to fail, for instance with a station value that cannot be parsed placed after a valid one. It should check that no target in the session changed.

@@ -3,7 +3,9 @@
  * stations that have at least one enabled grader. CloneStations copies one session's stations to
  * another through a stored procedure. Exists is GetStations reduced to a row count.
  * UpdateAllTargetsWithGroups recomputes each station's target as its count of active group members
- * times the per-person target for the session.
+ * times the per-person target for the session. Every station with a group is recomputed, so one
+ * whose group has no active member drops to 0, and all updates of a session are applied in one
+ * transaction or not at all.
  */
 using log4net;
 using System.Data;
@@ -106,31 +108,67 @@
         {
             _log.Debug($".{MethodBase.GetCurrentMethod().Name}(session_id:{session_id})");
 
-            // Per station, counts the staff in that station's group in the same session whose
-            // status is 'Active'. Column 0 holds the count and column 1 holds
-            // staff_session.station_id.
-            DataTable dt = Data.GetDataset($"SELECT count(b.staff_id),  a.station_id" +
+            // Per station that has a group in this session, counts the members of that group
+            // whose status is 'Active'. Column 0 holds staff_session.station_id and column 1
+            // holds the count. The outer joins keep a station whose group has no member at all,
+            // or only members that are not 'Active', with a count of 0, so that station is
+            // recomputed too instead of keeping its previous target.
+            DataTable dt = Data.GetDataset($"SELECT a.station_id," +
+                                           $" sum(case when c.status = 'Active' then 1 else 0 end)" +
                                            $" FROM dbo.staff_session a" +
-                                           $" join staff_groups b on a.group_num = b.group_num and a.session_id = b.session_id " +
-                                           $"  join staff c on c.staff_id = b.staff_id" +
-                                           $" where a.session_id = {session_id} and a.group_num is not null and c.status = 'Active'" +
-                                           $" group by station_id").Tables[0];
+                                           $" left join staff_groups b on a.group_num = b.group_num and a.session_id = b.session_id " +
+                                           $"  left join staff c on c.staff_id = b.staff_id" +
+                                           $" where a.session_id = {session_id} and a.group_num is not null" +
+                                           $" group by a.station_id").Tables[0];
 
 
             
             // The per-person target is read once and applied to every station in the loop.
             int target_person = Warehouse.TargetPerPerson(session_id);
 
-            foreach (DataRow r in dt.Rows)
+            // All updates share one connection and one transaction. If any of them fails, the
+            // transaction is disposed without a commit and rolled back, so the session never
+            // ends up with some stations recomputed and others not.
+            using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.connectionString))
             {
-                // Example: 4 active members with a target of 25 per person give 100.
-                int target_value = int.Parse(r[0].ToString()) * target_person;
-                string station_no = r[1].ToString();
-                // Stations with no active group member get no row above, so they keep their
-                // previous target.
-                Data.ExecuteSQL($"update stations set target = {target_value} where session_id = {session_id} and station_no = {station_no}");
+                conn.Open();
+
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (DataRow r in dt.Rows)
+                    {
+                        // A group assigned without a station gives a row with a null station_id.
+                        // There is no station to update for it.
+                        if (r.IsNull(0))
+                        {
+                            continue;
+                        }
+
+                        int station_no = int.Parse(r[0].ToString());
+                        // Example: 4 active members with a target of 25 per person give 100, and
+                        // a group with no active member gives 0.
+                        int target_value = int.Parse(r[1].ToString()) * target_person;
+
+                        UpdateTarget(conn, tran, session_id, station_no, target_value);
+                    }
+
+                    tran.Commit();
+                }
             }
 
+            // Stations without any group in the session get no row above and keep their target.
+        }
+
+        private static void UpdateTarget(SqlConnection conn, SqlTransaction tran, int session_id, int station_no, int target_value)
+        {
+            // Runs inside the caller's transaction, so it only takes effect once the caller
+            // commits.
+            using (SqlCommand comm = new SqlCommand(
+                $"update stations set target = {target_value} where session_id = {session_id} and station_no = {station_no}",
+                conn, tran))
+            {
+                comm.ExecuteNonQuery();
+            }
         }
     }
 }
